The takeoff figure is described by loose numbers typed point by point. The line that separates the branch from the wide part repeats two corners of the outline by hand, and the native height repeats the lower edge plus the top inset. Adjusting the shape means finding every copy, and a missed one leaves the divider detached or the figure outside its own native area. Please make each edge of the figure something that is stated once, with the outline, the divider and the native height all following it. The drawing and the reported sizes must stay exactly as they are today.

The outline in Paint is ten literal points, and most of its edges appear in several of them. The value 322 is the y of four outline corners, and it returns in both ends of the divider. The right side of the branch, 676, is in two outline points and again in the divider's second end. The comment above the divider says that both ends are vertices of the outline, but nothing enforces it: they are separate literals that happen to agree. The constructor has the same weakness, since its comment explains that 586 is 558 plus 28 while the code just states 586F.

A concrete adjustment shows the cost. Say the branch's right side should move from 676 to 700. Today I have to change the outline points at indexes 2 and 3 and then remember the divider's second end. If I forget that one, the line still runs from (322, 322) to (676, 322) and stops 24 units short of the corner at (700, 322). With BranchRight holding the value, setting it to 700 moves both outline points and DividerEnd together. Lowering the bottom edge from 558 to 600 is similar: today the height stays 586 and the lower edge falls outside it, whereas EdgeBottom + EdgeTop gives 628.

I therefore name the edges rather than the points. Naming all the corners would tie the divider to the outline, but a vertical side would still have its x stated in two corners. Edges as constants, with corners placed on them, remove that repetition too. The two corners that the outline and the divider share deserve their own names on top of this, DividerStart and DividerEnd, because their being the same point is the rule the comment describes. Left and top are both 28, yet I keep them as two constants, since one is an x and the other a y and they could move independently.

The slanted corner needs some care. It runs from (381, 381) to (322, 322), so it covers 59 units in each direction. I express it as BranchBevel, subtracted from BranchLeft for the x of DividerStart and added to MainBottom for the y of the corner on the branch side. That yields 381 - 59 = 322 and 322 + 59 = 381, the present coordinates. The slope stays at equal run and rise whenever either edge moves, which seems the right default for this shape. All of these are small whole numbers that float holds exactly, so the sums introduce no rounding.

It is tempting to go further and keep the two finished point arrays as static fields, saving their construction on each paint. I leave that alone. The arrays are assigned to _pointfs, which is not declared here and is probably inherited, so other code may be able to write into it; a shared array could then carry a change from one paint into the next. Paint keeps filling a fresh array for each shape. PointF is a struct, so assigning DividerStart or DividerEnd into an array copies it and the static values remain untouched.

The closing point repeats the first one, and I keep all ten entries, so FillPolygon and DrawPolygon receive the same sequence as now. It simply becomes a copy of the first entry. The width stays the literal 999F: the right edge plus the left inset is 998, so deriving it in the same manner as the height would change the native size by one unit. I say so in the constructor's comment, so that nobody later tidies it into the same sum. The display size is still copied from the native one and needs no change.

A test should pin down that nothing moves. Painting onto a bitmap before and after and comparing the pixels covers the outline and divider together, and the native size should still be 999 by 586. The new names are private, so callers gain nothing to depend on. One thing to check when building is that the base class has no members with these names, although a clash would give only a hiding warning.

@@ -9,6 +9,23 @@
 
     public class svg_branchtakeoff1 : SVG
     {
+        // Edges of the figure in native units. The outline, the divider and the native height are
+        // all placed from these, so an edge has one value however many points lie on it.
+        private const float EdgeLeft = 28F;
+        private const float EdgeTop = 28F;
+        private const float EdgeRight = 970F;
+        private const float EdgeBottom = 558F;
+        // Lower edge of the wide part, where the branch leaves it.
+        private const float MainBottom = 322F;
+        private const float BranchLeft = 381F;
+        private const float BranchRight = 676F;
+        // Run and rise of the slanted corner on the left of the branch.
+        private const float BranchBevel = 59F;
+        
+        // The two corners that the outline and the divider have in common.
+        private static readonly System.Drawing.PointF DividerStart = new System.Drawing.PointF(BranchLeft - BranchBevel,MainBottom);
+        private static readonly System.Drawing.PointF DividerEnd = new System.Drawing.PointF(BranchRight,MainBottom);
+        
         public override void Paint(System.Drawing.Graphics g)
         {
             _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
@@ -16,16 +33,16 @@
             _p.Width = 2-0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[10];
-            _pointfs[0] = new System.Drawing.PointF(970F,28F);
-            _pointfs[1] = new System.Drawing.PointF(970F,322F);
-            _pointfs[2] = new System.Drawing.PointF(676F,322F);
-            _pointfs[3] = new System.Drawing.PointF(676F,558F);
-            _pointfs[4] = new System.Drawing.PointF(381F,558F);
-            _pointfs[5] = new System.Drawing.PointF(381F,381F);
-            _pointfs[6] = new System.Drawing.PointF(322F,322F);
-            _pointfs[7] = new System.Drawing.PointF(28F,322F);
-            _pointfs[8] = new System.Drawing.PointF(28F,28F);
-            _pointfs[9] = new System.Drawing.PointF(970F,28F);
+            _pointfs[0] = new System.Drawing.PointF(EdgeRight,EdgeTop);
+            _pointfs[1] = new System.Drawing.PointF(EdgeRight,MainBottom);
+            _pointfs[2] = DividerEnd;
+            _pointfs[3] = new System.Drawing.PointF(BranchRight,EdgeBottom);
+            _pointfs[4] = new System.Drawing.PointF(BranchLeft,EdgeBottom);
+            _pointfs[5] = new System.Drawing.PointF(BranchLeft,MainBottom + BranchBevel);
+            _pointfs[6] = DividerStart;
+            _pointfs[7] = new System.Drawing.PointF(EdgeLeft,MainBottom);
+            _pointfs[8] = new System.Drawing.PointF(EdgeLeft,EdgeTop);
+            _pointfs[9] = _pointfs[0];
             // Filling first keeps the black border on top of the cyan interior.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -36,8 +53,8 @@
             _pointfs = new System.Drawing.PointF[2];
             // Both ends are vertices of the outline, so this segment divides the filled shape; it
             // comes after the fill so it stays visible.
-            _pointfs[0] = new System.Drawing.PointF(322F,322F);
-            _pointfs[1] = new System.Drawing.PointF(676F,322F);
+            _pointfs[0] = DividerStart;
+            _pointfs[1] = DividerEnd;
             g.DrawLines(_p, _pointfs);
             // Clears any world transform on g, so later drawing on it starts untransformed.
             g.ResetTransform();
@@ -53,10 +70,10 @@
         
         public svg_branchtakeoff1()
         {
-            // The points reach y 558 and sit 28 in from the top, so 558 + 28 gives the height of
-            // 586.
+            // The height leaves the same inset below the figure as above it. The width is one unit
+            // more than the right edge plus the left inset, so it is stated as it is.
             _originalsize.Width = 999F;
-            _originalsize.Height = 586F;
+            _originalsize.Height = EdgeBottom + EdgeTop;
             _displaysize.Width  = this._originalsize.Width;
             _displaysize.Height  = this._originalsize.Height;
         }
